When the stored text for a save type goes bad in PlayerPrefs, the player loses everything: each save overwrites the only copy. Text that isn't valid Base64 is worse, because loading throws and the caller never gets an answer. Please let a load fall back to the save before the last one when the latest can't be read, report it as successful and leave a console warning. If nothing readable is left, report Corrupt, including for invalid Base64. Deleting a type must remove everything kept for it. Existing saves must keep loading, and lack of room for a second copy mustn't make a save fail.

Today each save type has exactly one slot, the key made of the prefix, a dot and the type. Save serializes the map into a memory stream and puts the Base64 text straight over whatever that key held. From that moment the older text is gone. If the new text later turns out to be unreadable, Load has nothing else to turn to, and the best it can do is report Corrupt with a null map.

Load also treats two kinds of damage differently. Bytes that LoadFromStream rejects are caught and come back as Corrupt. But Convert.FromBase64String runs before the try, so text that is not Base64 at all raises a FormatException out of Load and the callback is never invoked. For a callback-style API that is the worse outcome, since a caller waiting for a result may simply never continue. A fallback has to cover both kinds, so decoding and deserializing belong in one guarded step.

The plan is to keep one earlier generation per type in a second key, the same key followed by ".Backup". The main key keeps its name and its content exactly as now, so saves already on players' machines load without any migration. They just have no backup until the next time they are saved. I don't want to put two versions into one string or add a header to it, because that would change what existing data means and stop an older build from reading it.

Take prefix P and type Game, with a first save whose text is A and a second whose text is B. Under the present lines, P.Game holds A and then B, and A is lost. Under the new lines, P.Game ends up holding B and P.Game.Backup holds A. If B is then damaged into "%%%", the present Load throws a FormatException. The new Load fails to decode "%%%", decodes A, and calls back with Successful and the map from A.

The other case is text that is valid Base64 but holds bytes the serializer rejects. With P.Game damaged that way and no backup present, the present lines report Corrupt, and the new lines report Corrupt too. With A in the backup, the result changes from Corrupt to Successful with A's map. An empty backup key is handled as no backup, which is also how a save made before this change looks.

After a recovery I have to decide what to leave in the two keys. If I leave them alone, the next save copies the damaged text into the backup and throws away the good one, so for a while there is again only one readable copy. If I overwrite the main key and drop the damaged text, I may destroy newer data that failed only because the caller passed a type map that didn't match. Swapping the two avoids both: the readable text becomes current, the unreadable text stays around until the next save, and that save then backs up a good generation.

The order of the swap matters because of space. PlayerPrefs.SetString can throw a PlayerPrefsException when the data doesn't fit, which is a real concern on the web platform with its small quota. Writing the backup into the main key first could briefly need more room than the two texts already take. Deleting the backup key first and then setting both values means the total never rises above what was there before the load.

Saving has the same concern more strongly, since keeping two texts can take about twice the room. A save that fits today must not start failing because of a backup. So I write the new text first and the older text second, and if either write throws a PlayerPrefsException I delete the backup and write the new text again. If the new text doesn't fit even alone, the second attempt throws, just as the single write does now. Catching only that exception type keeps anything unexpected visible.

The rotation should happen only once the new text exists. Because the Base64 string is built from the finished stream and handed over as an argument, a serializer that throws leaves both keys untouched. I take the previous text as it stands, without checking whether it can be read, because Save has no type map to check it with. The worst case is that a bad text moves into the backup while a fresh one takes the main key, and the swap in Load makes that rare.

Delete has to clear both keys. Otherwise a deleted type would leave its older text behind, and after a new first save that went bad, Load could bring back progress the player had chosen to erase. Load still looks at the main key first and, when that is empty, does not consult the backup. A type that is absent should stay absent rather than reappear.

Reporting Successful for an older save is a judgement call. A distinct result would be more precise, but ResultState is defined elsewhere and callers probably branch on its current values, so I'd rather not widen it here. A warning through Debug.LogWarning gives the developer a trace of the fallback. Both save systems construct this strategy with SaveKeyPrefix and a JsonSerializer, and that constructor call needs no change. It still has to be checked that no save type has text ending in ".Backup", because its main key would then collide with another type's backup.

Tests should save twice, damage the main key with non-Base64 text, and expect Successful with the first map, then load again and expect the same map from the main key. They should also pin Corrupt when both texts are bad or when no backup exists, with the callback invoked exactly once each time. A delete after two saves should leave neither key. Finally, a serializer that throws on the second save should leave the first save loadable and the backup key unset.

@@ -3,6 +3,8 @@
  * prefix plus "." plus the type. A single control string under the prefix plus "ControlKey"
  * records which types have been saved. The existence check only asks whether that control string
  * is non-empty. Save appends the type to it and Delete removes it.
+ * The text replaced by a save is kept under the same key plus ".Backup", and Load falls back to
+ * it when the current text cannot be read.
  */
 using Evdarel.SaveSystem.Events;
 using Evdarel.SaveSystem.SerializeMethods;
@@ -23,6 +25,11 @@
 
         readonly string _prefix;
         readonly string _controlKey;
+
+        // Holds the text that the latest save of this type replaced.
+        string BackupKey(SaveType saveType) {
+            return _prefix + "." + saveType + ".Backup";
+        }
 
         public override void SaveFileExists(Action<CallbackData<bool>> callback) {
             callback(new CallbackData<bool>(ResultState.Successful, !string.IsNullOrEmpty(PlayerPrefs.GetString(_controlKey, string.Empty))));
@@ -54,10 +61,30 @@
                 memoryStream.Position = 0;
 
                 // PlayerPrefs holds strings, so the serialized bytes are stored as Base64 text.
-                PlayerPrefs.SetString(_prefix + "." + saveType, Convert.ToBase64String(memoryStream.ToArray()));
+                StoreWithBackup(saveType, Convert.ToBase64String(memoryStream.ToArray()));
             }
 
             callback(new CallbackData<object>(ResultState.Successful, null));
+        }
+
+        void StoreWithBackup(SaveType saveType, string str) {
+            var key = _prefix + "." + saveType;
+            var previous = PlayerPrefs.GetString(key);
+
+            try
+            {
+                PlayerPrefs.SetString(key, str);
+                if (!string.IsNullOrEmpty(previous))
+                {
+                    PlayerPrefs.SetString(BackupKey(saveType), previous);
+                }
+            }
+            catch (PlayerPrefsException)
+            {
+                // There is no room for both texts, and the new save matters more than the backup.
+                PlayerPrefs.DeleteKey(BackupKey(saveType));
+                PlayerPrefs.SetString(key, str);
+            }
         }
 
         public override void Load(SaveType saveType, IDictionary<string, Type> typeMap, Action<CallbackData<IDictionary<string, object>>> callback)
@@ -71,24 +98,42 @@
             }
 
             Dictionary<string, object> map;
-            // Decoding happens outside the try below, so text that is not valid Base64 throws here
-            // instead of being reported as Corrupt.
-            var bytes = Convert.FromBase64String(str);
-
-            using (var memoryStream = new MemoryStream(bytes))
+            if (!TryDecode(str, typeMap, out map))
             {
-                try
-                {
-                    map = LoadFromStream(memoryStream, typeMap);
-                }
-                catch
+                var backup = PlayerPrefs.GetString(BackupKey(saveType));
+                if (string.IsNullOrEmpty(backup) || !TryDecode(backup, typeMap, out map))
                 {
                     callback(new CallbackData<IDictionary<string, object>>(ResultState.Corrupt, null));
                     return;
                 }
+
+                // Swap the two texts, so that the next save backs up the readable one. The backup
+                // is deleted first to never need more room than both texts already take.
+                PlayerPrefs.DeleteKey(BackupKey(saveType));
+                PlayerPrefs.SetString(_prefix + "." + saveType, backup);
+                PlayerPrefs.SetString(BackupKey(saveType), str);
+                Debug.LogWarning("Save data for " + saveType + " could not be read. The previous save was loaded instead.");
             }
 
             callback(new CallbackData<IDictionary<string, object>>(ResultState.Successful, map));
+        }
+
+        // Text that is not valid Base64 fails in the same way as bytes that cannot be deserialized.
+        bool TryDecode(string str, IDictionary<string, Type> typeMap, out Dictionary<string, object> map)
+        {
+            try
+            {
+                using (var memoryStream = new MemoryStream(Convert.FromBase64String(str)))
+                {
+                    map = LoadFromStream(memoryStream, typeMap);
+                    return true;
+                }
+            }
+            catch
+            {
+                map = null;
+                return false;
+            }
         }
 
         public override void Delete(SaveType saveType, Action<CallbackData<object>> callback) {
@@ -104,6 +149,8 @@
             // DeleteKey runs even when the type was not in the control string, and the result is
             // always Successful.
             PlayerPrefs.DeleteKey(_prefix + "." + saveType);
+            // Without this, a later load could bring back data from before the delete.
+            PlayerPrefs.DeleteKey(BackupKey(saveType));
 
             callback(new CallbackData<object>(ResultState.Successful, null));
         }
